The info rows in the set item popup do not reliably match the item being shown. Filling the popup again without clearing it first leaves the earlier rows on screen, overlapping the new ones, and nothing can remove them afterwards. An item without info texts still shows the rows of the item before it, and a missing entry leaves an empty line in the list. The popup should always show exactly the rows of the item set last, packed from the top without gaps, and clearing it should remove every row. Existing calls must keep working unchanged.

The popup's info rows are clones of `_info_prefab`, and `m_TextList` is the only record of them. `SetInfo` starts by assigning a new list to that field, then clones one row for every index where both `name[i]` and `value[i]` are present. `DestroyInfoText` walks the list and destroys what it finds there. The two methods therefore only agree as long as every `SetInfo` call is followed by a `DestroyInfoText` call before the next `SetInfo` call.

When that order is broken, the previous list is dropped while its rows are still children of `_object`. Take a first call with three complete pairs and a second call with two. Under the present code there are then five clones: three at y -210, -235 and -260, and two more at -210 and -235, on top of the first two. `DestroyInfoText` knows only the last two, so the first three stay until their parent goes away.

The second weakness is in `SetPopup`. It calls `SetInfo` only if both arrays are given, and it does nothing about rows otherwise. If one item with info texts is followed by an item that passes null for either array, the popup keeps the rows of the first item under the second item's heading. That is worse than an empty area, because the reader has no way to tell that the rows belong to something else.

The third weakness is the position formula. The offset is the source index `i` times 25, while null entries are skipped. With three entries of which the middle one is null, the present code puts rows at y -210 and -260 and leaves -235 empty. I want the offset to follow the number of rows already filled, so that the same input gives -210 and -235. Input without null entries gets the same coordinates as now, because both counters then run together.

All three points come from the same cause: nothing in the class treats the rows as one set that belongs to the current item. The event shop manager passes its arrays to `SetPopup` and also calls `DestroyInfoText`, so it probably avoids the overlap by cleaning up in time. I would rather not let a correct display depend on that. After `SetPopup` returns, the list should describe exactly what is on screen, whatever was called before.

The shortest repair is to call `DestroyInfoText` at the top of `SetInfo`. That would cure the overlap, but each refill would throw away every row object and clone the prefab again, even if the next item has the same number of rows. Rows differ only in their two texts and their position, and the position depends only on the place in the list. So a row that already stands at place 0 can simply receive new texts. I therefore choose to reuse rows, clone only the missing ones and destroy only the surplus.

This suggests two small private helpers. `GetInfoRow` returns the row at a given place and clones it if necessary, including the parenting, the scale and the offset that `SetInfo` sets today. `RemoveInfoRows` destroys all rows from a given place to the end. `SetInfo` then becomes a loop that asks for the next row, sets its texts and counts, followed by one call that removes whatever lies beyond the count. `DestroyInfoText` becomes the same removal starting at 0, so there is only one piece of code that destroys rows.

Because the list now has to survive from one call to the next, I make `m_TextList` a readonly field that is created with the object. That rules out the reassignment that loses rows today. It also means that `DestroyInfoText` no longer needs its null check: on a popup that has never been filled, the list is empty and the removal loop does not run. The spacing can come from `m_texrt_h_space`, which already holds 25, instead of a second literal in the formula.

Reuse brings one new risk. Today a fresh list hides the case where a row object has been destroyed by other code, for example together with other children of `_object`. A kept list can still contain such a row, and calling `SetText` on it could fail. Unity's comparison with null recognises destroyed objects, so `GetInfoRow` treats such a place as empty and puts a new clone there. `RemoveInfoRows` needs the same check before it reads `gameObject`, but it must take the entry off the list in either case.

The arrays keep their present contract. `value` must be at least as long as `name`, and a shorter one still fails with an index exception inside the loop. In that case the surplus rows are not trimmed, but every row is still in the list, so a later `DestroyInfoText` reaches all of them. Two empty arrays, or arrays with only null entries, give a count of 0, and the popup then ends up without rows. I do not want to change the public signatures, so existing calls compile as they are.

One difference is visible to callers beyond the layout. Passing null for either array to `SetPopup` now clears the rows, where it used to leave them alone. A caller that fills rows through `SetInfo` first and then calls `SetPopup` with null arrays would lose them. The event shop manager passes both arrays in its `SetPopup` call, but whether one of them can be null there still has to be checked. I consider clearing the right meaning, since the call describes a whole item, and the header comment has to say so.

Going through the earlier example again, the first call with three pairs clones three rows at y -210, -235 and -260. The second call with two pairs sets new texts on the first two rows and destroys the third, so two clones remain instead of five. A following `DestroyInfoText` removes both and leaves the list empty. Going from two pairs to three keeps the two rows and clones one at -260. `Destroy` only takes effect at the end of the frame, but the list is correct at once.

Tests should pin down the row count and the positions rather than the helpers. I would fill with three pairs and then two, and expect two live rows after the frame ends, with the second item's texts. I would also use a null entry in the middle and expect -210 and -235, and pass null arrays after a filled item and expect no rows. A last case should destroy one row from outside, refill, and expect a complete set. I also assume that `SetText` replaces both labels of a row, which should be confirmed because reuse relies on it.

@@ -1,7 +1,8 @@
 /*
  * Fills an item detail popup with an icon, a title, a price, info rows cloned from a prefab, and
- * the player's total stone count, which is fetched asynchronously. SetPopup adds info rows only
- * when both text arrays are given. DestroyInfoText removes the cloned rows.
+ * the player's total stone count, which is fetched asynchronously. SetPopup shows exactly the info
+ * rows of the item it is given, and none unless both text arrays are given. Rows left from the
+ * previous item are reused. DestroyInfoText removes all cloned rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		NUM
 	}
 
+	// Vertical distance between two neighbouring info rows.
 	private const float m_texrt_h_space = 25f;
 
 	public Image[] _image;
@@ -35,10 +37,12 @@
 
 	public GameObject _object;
 
-	private List<EventSetItemPopupInfoText> m_TextList;
+	// All cloned info rows from top to bottom; the index of a row determines its position.
+	private readonly List<EventSetItemPopupInfoText> m_TextList = new List<EventSetItemPopupInfoText>();
 
 	private float Height = 500f;
 
+	// Local position of the topmost info row.
 	private readonly Vector3 m_std_text_pos = new Vector3(-25f, -210f, 0f);
 
 	public override float ContentHeight
@@ -55,13 +59,19 @@
 		{
 			this.SetInfo(name, value);
 		}
+		else
+		{
+			// An item without info texts must not show the rows of the item before it.
+			this.DestroyInfoText();
+		}
 		this.SetIcon(icon, title);
 		this.SetJewel(jewel);
 	}
 
 	public void SetInfo(Text[] name, Text[] value)
 	{
-		this.m_TextList = new List<EventSetItemPopupInfoText>();
+		// Number of rows filled so far, which is also the index of the next row to fill.
+		int rowCount = 0;
 		// The value array is indexed with the same index, so it must be at least as long as the
 		// name array.
 		for (int i = 0; i < name.Length; i++)
@@ -69,30 +79,56 @@
 			// Null entries, including Unity objects already destroyed, are skipped.
 			if (name[i] != null && value[i] != null)
 			{
-				EventSetItemPopupInfoText eventSetItemPopupInfoText = UnityEngine.Object.Instantiate(this._info_prefab) as EventSetItemPopupInfoText;
-				eventSetItemPopupInfoText.transform.SetParent(this._object.transform);
-				eventSetItemPopupInfoText.transform.localScale = Vector3.one;
-				// Rows are stacked 25 units apart by source index, so skipped entries leave gaps;
-				// index 2 lands at (-25, -260, 0).
-				eventSetItemPopupInfoText.transform.localPosition = this.m_std_text_pos - new Vector3(0f, (float)i * 25f, 0f);
-				eventSetItemPopupInfoText.SetText(name[i].text, value[i].text);
-				this.m_TextList.Add(eventSetItemPopupInfoText);
+				// Rows are placed by the number of filled rows, so skipped entries leave no gaps.
+				this.GetInfoRow(rowCount).SetText(name[i].text, value[i].text);
+				rowCount++;
 			}
 		}
+		// The previous item may have had more rows than this one.
+		this.RemoveInfoRows(rowCount);
 	}
 
 	public void DestroyInfoText()
 	{
-		if (this.m_TextList != null && this.m_TextList.Count > 0)
+		this.RemoveInfoRows(0);
+	}
+
+	// Returns the row at the given index and clones it from the prefab if there is none yet. The
+	// index must not be greater than the current number of rows.
+	private EventSetItemPopupInfoText GetInfoRow(int index)
+	{
+		bool isListed = index < this.m_TextList.Count;
+		// A row destroyed by other code compares equal to null and is replaced below.
+		if (isListed && this.m_TextList[index] != null)
 		{
-			GameObject infoObject = null;
-			while (this.m_TextList.Count > 0)
+			return this.m_TextList[index];
+		}
+		EventSetItemPopupInfoText row = UnityEngine.Object.Instantiate(this._info_prefab) as EventSetItemPopupInfoText;
+		row.transform.SetParent(this._object.transform);
+		row.transform.localScale = Vector3.one;
+		row.transform.localPosition = this.m_std_text_pos - new Vector3(0f, (float)index * m_texrt_h_space, 0f);
+		if (isListed)
+		{
+			this.m_TextList[index] = row;
+		}
+		else
+		{
+			this.m_TextList.Add(row);
+		}
+		return row;
+	}
+
+	// Destroys the rows from the given index to the end of the list.
+	private void RemoveInfoRows(int startIndex)
+	{
+		for (int i = this.m_TextList.Count - 1; i >= startIndex; i--)
+		{
+			EventSetItemPopupInfoText row = this.m_TextList[i];
+			this.m_TextList.RemoveAt(i);
+			if (row != null)
 			{
-				infoObject = this.m_TextList[0].gameObject;
-				this.m_TextList.Remove(this.m_TextList[0]);
-				UnityEngine.Object.Destroy(infoObject);
+				UnityEngine.Object.Destroy(row.gameObject);
 			}
-			this.m_TextList.Clear();
 		}
 	}
 
